Reset signature: rows ticked before a BOID search are silently left out of the save.

Save only sends ticked rows that are in the grid at that moment. If a user ticks a client, searches for another BOID and saves, the first client is dropped with no warning, and its signature is never reset.

Save should send every ticked row of the last fetch, whether or not the search currently shows it. When a save finishes, successfully or not, the search should be emptied and the grid should show all fetched rows again. After Clear, nothing from the earlier fetch may be saved.

CreateRecord builds selectedProspect by running Where over _ReImportSignatureSCList, and that property is the grid's current source. The search handler puts a filtered list into the same property. So what Save regards as selected depends on what the search box happens to contain when the button is pressed, not on what the user has ticked.

The natural way to work here is to search for a client, tick it, search for the next one, tick that, and save once at the end. That is exactly the sequence that loses data. Each search swaps the grid's list for a new one, and only ticks on rows in the last list reach the CSV. Nothing signals the loss, because a shorter selection looks like any other selection.

Take three fetched rows with BOIDs 1203400, 4567 and 1209999. The user ticks 4567, types 120, and ticks 1203400. The grid now holds 1203400 and 1209999, so the present Where yields one row, 1203400, and the CSV has a single line. Reading the unfiltered list instead yields 1203400 and 4567, in the order they were fetched. If the user had ticked only 4567 before searching for 120, the present code selects no rows at all and still goes on to build the CSV, whereas the new selection holds 4567.

The ticks themselves are not lost. The filter is a query ending in ToList, which makes a new list but points at the same row objects, so Metadata on a hidden row keeps its value. The information is therefore already in _oldReImportSignatureSCList, and Save only has to look there. I put that in a small method, GetSelectedRecords, so the rule about which list counts is stated in one place next to its reason.

I consider two alternatives. One is to collect ticks into a separate set whenever the search changes, but that duplicates state the rows already carry and has to cope with unticking as well. The other is to restore the full list in the grid at the start of CreateRecord and leave the query alone. That gives the right rows, but makes the saved data depend on a side effect on a control. Reading the unfiltered list directly is simpler and harder to break.

This relies on the grid and the unfiltered list holding the same objects from the start. Today the fetch handler calls GetSourceOfType twice, once for each. It probably hands back the same instance both times, but the saved result should not hang on that: with separate instances, a tick made before any search would sit on an object that the unfiltered list does not have. I take the list once and assign it to both.

The next consequence is Clear. At present ClearRecord empties the grid and explicitly leaves the unfiltered list alone, which is harmless while Save reads the grid. Once Save reads the unfiltered list it becomes dangerous, because ClearRecord also enables Save: pressing it would send the ticked rows of the previous fetch from a form that looks empty. So Clear has to drop that list too, and its summary has to say so. With both lists null, Save straight after Clear meets a null source in Where, just as it does now. I leave that as it is, since what Save should do with nothing loaded is a separate question.

The save completion handler needs attention as well. It enables Save again and locks the search until the next Clear and Refresh, on failure as well as on success. If a filter is in force at that point, the user is stuck with a partial view, and a second press of Save would send ticked rows that cannot be brought into sight. Emptying the search box and putting the full list back fixes this, and the grid then shows everything a retry would send. I set the editor's value to null before assigning the list. If that makes the editor validate, a blank value restores the full list anyway, so the outcome is the same either way. If Clear has run in the meantime, the list is null and the grid simply stays empty.

In the search handler I test and filter the unfiltered list directly. The present code first puts the full list into the grid and then reads it back through the property to filter it, which treats the grid as the holder of the data. With Save and Clear both treating the unfiltered list as the record of what is loaded, the search should do the same. The match is still Contains on CCLIENTBOID, and a search with no hits still marks the editor invalid and leaves the grid empty.

The visible difference for users is that Save can now include rows that are off screen. That is the intent, since a tick is an explicit choice and searching does not undo it. Anyone who has used a search to narrow what gets saved would see more rows go out, so the behaviour deserves the comments I give it. The menu code only names the ReimportSignature type as a command's type argument, and neither the type nor its constructor changes, so it is unaffected.

A test should pin down the two-search sequence: tick one row, filter it away, tick another, save, and check that the CSV carries both in fetched order. A tick made before any search should be covered too, because it depends on the shared row objects. A row that is ticked, hidden, shown again and unticked must not be sent.

Two more cases concern state. After a save completes with an error while a filter is active, the grid should hold every fetched row, the search box should be empty, and a second Save should send the same rows as the first. After Clear, the unfiltered list should be null, so that no row of the earlier fetch can reach the service.

@@ -2,7 +2,8 @@
  * Shows reset-signature records fetched from the add-on utility service in a grid, lets the user
  * narrow them by client BOID and saves the rows whose Metadata is true. Refresh picks an option
  * code from the radio buttons and starts an asynchronous fetch, and its completion handler fills
- * the grid and keeps an unfiltered copy for the search box. Save turns the selected rows into CSV
+ * the grid and keeps the unfiltered list for searching and saving. Save turns the selected rows,
+ * including those that the search currently hides, into CSV
  * and either sends that text to the service or, for four NDPID values, uploads it as a file first
  * and sends the file path once the upload finishes. The Save, Refresh and search controls are
  * switched on and off as each stage completes.
@@ -39,8 +40,10 @@
         /// </summary>
         AddOnUtilityRef.AddOnUtilitySrvClient _AddOnUtilitySrvClient;
         /// <summary>
-        /// Unfiltered result of the last fetch; each search filters from this list, so one search
-        /// does not narrow the results of the one before it.
+        /// Unfiltered result of the last fetch, or null when nothing is loaded. Each search filters
+        /// from this list, so one search does not narrow the results of the one before it. Save
+        /// reads the ticked rows from it as well, so it has to hold the same row objects as the
+        /// grid.
         /// </summary>
         List<ReImportSignatureSC> _oldReImportSignatureSCList;
         public ReimportSignature()
@@ -87,14 +90,16 @@
             {
                 string searchBoid = Convert.ToString(e.Value);
                 if (searchBoid != null)
-                    if (this._ReImportSignatureSCList != null)
+                    if (_oldReImportSignatureSCList != null)
                         if (!string.IsNullOrWhiteSpace(searchBoid))
                         {
-                            _ReImportSignatureSCList = _oldReImportSignatureSCList;
-                            _ReImportSignatureSCList = (from item in _ReImportSignatureSCList where item.CCLIENTBOID.Contains(searchBoid) select item).ToList<ReImportSignatureSC>();
+                            // The grid gets a shorter list of the same row objects, so a row that
+                            // drops out of view keeps its tick in the unfiltered list.
+                            List<ReImportSignatureSC> matches = (from item in _oldReImportSignatureSCList where item.CCLIENTBOID.Contains(searchBoid) select item).ToList<ReImportSignatureSC>();
+                            _ReImportSignatureSCList = matches;
                             // The grid is left showing the empty list while the editor shows the
                             // error.
-                            if (_ReImportSignatureSCList.Count == 0)
+                            if (matches.Count == 0)
                             {
                                 e.IsValid = false;
                                 e.ErrorContent = "No records found for the selected search";
@@ -151,11 +156,13 @@
             // The payload is a serialized container, and the list is its first source, at index 0.
             ListContainer result = Decompressor.DeSerialize<ListContainer>(e.Result);
 
-            _ReImportSignatureSCList = result.GetSourceOfType<List<ReImportSignatureSC>>(0);
+            // The list is taken once and shared: ticks are set on the rows in the grid, and Save
+            // looks for them in the unfiltered list.
+            _oldReImportSignatureSCList = result.GetSourceOfType<List<ReImportSignatureSC>>(0);
+            _ReImportSignatureSCList = _oldReImportSignatureSCList;
             mainGridView.BestFitColumns();
 
             this.txtSearchBOID.IsEnabled = true;
-            _oldReImportSignatureSCList = result.GetSourceOfType<List<ReImportSignatureSC>>(0);
 
             // After a load, Save is disabled and Refresh is enabled.
             this.ThisOperations.SetEnable(ButtonType.Save, false);
@@ -198,19 +205,35 @@
             {
                 var error = MyMessageHelperEx.ShowServiceError(this, e.Error);
             }
-            // Runs on success and on error alike: Save is re-enabled, while Refresh and search are
-            // disabled until the next Clear and Refresh.
+            // Everything from here on runs on success and on error alike. The search is undone
+            // first: with the box locked, the user could not otherwise bring into view the hidden
+            // rows that a second Save would send.
+            this.txtSearchBOID.EditValue = null;
+            _ReImportSignatureSCList = _oldReImportSignatureSCList;
+
+            // Save is re-enabled, while Refresh and search are disabled until the next Clear and
+            // Refresh.
             this.ThisOperations.SetEnable(ButtonType.Save, true);
             this.ThisOperations.SetEnable(ButtonType.Refresh, false);
 
             this.txtSearchBOID.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Returns the rows whose Metadata converts to true, in the order they were fetched. They
+        /// are taken from the unfiltered list and not from the grid, so a search that is in force
+        /// when Save is pressed leaves none of them out.
+        /// </summary>
+        private List<ReImportSignatureSC> GetSelectedRecords()
+        {
+            return _oldReImportSignatureSCList.Where(item => Convert.ToBoolean(item.Metadata) == true).ToList();
+        }
+
         private Boolean CreateRecord()
         {
-            // Rows count as selected when Metadata converts to true; each one becomes a CSV line
-            // of reference number, BOID and client name.
-            List<ReImportSignatureSC> selectedProspect = _ReImportSignatureSCList.Where(item => Convert.ToBoolean(item.Metadata) == true).ToList();
+            // Each selected row, shown or hidden by the search, becomes a CSV line of reference
+            // number, BOID and client name.
+            List<ReImportSignatureSC> selectedProspect = GetSelectedRecords();
             string tempCSV = selectedProspect.CSV<ReImportSignatureSC>(item => AppControls.MyMethods.GetCSV(item.CDPINTERNALREFERENCENO, item.CCLIENTBOID, item.CCLIENTNAME));
             
             // For these four NDPID values the CSV is uploaded as a file, and the service call
@@ -275,13 +298,16 @@
 
         /// <summary>
         /// Puts the form back in its starting state: inputs enabled, grid emptied, Save on, Refresh
-        /// and search off. The unfiltered list is not cleared.
+        /// and search off. The unfiltered list is dropped together with the grid's rows.
         /// </summary>
         private Boolean ClearRecord()
         {
 
             DisableOption(true);
             gridImportSignature.ItemsSource = null;
+            // Save is enabled below and reads this list, so rows of the earlier fetch must not
+            // stay in it.
+            _oldReImportSignatureSCList = null;
             this.ThisOperations.SetEnable(ButtonType.Save, true);
             this.ThisOperations.SetEnable(ButtonType.Refresh, false);
             this.txtSearchBOID.IsEnabled = false;
